GAME_HOST lets a machine point the game at another server, but it only works when it holds exactly a bare host. A value pasted as a whole address, with a scheme or a closing slash, yields addresses with two schemes or doubled slashes, and a blank value yields addresses with no host at all. Every service address built from GAME_HOST should come out well formed in these cases, and a value with no host in it should count as not set. Bare hosts, with or without a port, must give the same addresses as today.

The asset bundle address and the three host fields all take GAME_HOST through setting and use the result as it comes. ASSETBUNDLE_URL puts a scheme before it and a slash after it at once, while htmlURL, utageURL and serverURL keep it for later, and HTML_RESOURCE_URL for one simply prepends "http://". All of this assumes that the variable holds a host and nothing else, yet nothing checks or enforces that.

Two separate weaknesses follow. The first is that a whole address is a natural thing to paste into such a variable, and its scheme and closing slash then land in the middle of the finished string. The second is in setting: the ?? operator falls back only on null, so a variable that exists but is empty or holds only spaces is accepted as a host. The built-in host is then lost without any sign, and the game is left with addresses that lead nowhere.

Take GAME_HOST as "http://localhost:8080/". Today ASSETBUNDLE_URL becomes "http://http://localhost:8080//" and HTML_RESOURCE_URL becomes "http://http://localhost:8080/". Once the value is cleaned, the host is "localhost:8080", so the two read "http://localhost:8080/" and "http://localhost:8080". With GAME_HOST as a single space, ASSETBUNDLE_URL is "http:// /" today; afterwards it is built from bundle.game.example, just as when the variable is absent.

I want the cleaning to happen where the value is read, not where addresses are put together. The host fields feed several properties, so repairing each property would repeat the same work and leave the next one open to the same mistake. A small host method beside setting, taking only the fallback, covers all four initialisers and also removes the repeated variable name from them. Since these are static initialisers and the method touches no other static field, the order in which they run does not matter.

I leave setting itself alone. It takes any name and probably serves values that are not hosts, where trimming or dropping characters would be wrong and where an empty value may need different treatment. The knowledge that a scheme and slashes do not belong is specific to hosts, so it should live in the method that deals with hosts.

The order of steps matters. Surrounding blanks go first, then everything up to and including "://", then slashes at either end, and only after that do I ask whether anything remains. That way "http://" alone or a lone "/" falls back to the built-in host just like a blank value does. A port survives, and so does a path inside the value: "localhost:8080/game" passes through unchanged, as it does now. A scheme in the variable is dropped and not honoured, because the addresses bring their own; someone who writes "https://" there still gets plain addresses where the game uses plain ones. The comment on the method should say so.

Callers keep the same names and types. BannerData joins HTML_RESOURCE_URL and a sprite path with its own '/', and LoadAssetBundle appends the asset name straight to ASSETBUNDLE_URL, so the first has to end without a slash and the second with one. Both hold once the host has no slash at its end, and I want the first rule written down on the property, since it is easy to break unnoticed. The opening comment of the file should mention the cleaning too, as it explains how addresses are formed.

A test should pin the addresses for an absent variable, a bare host, a host with a port, a whole address with a closing slash, a blank value and a scheme with nothing after it. The first three guard what works now, the others the repair. Because the fields are filled once, when the class is first touched, each value needs a fresh process, or the test has to reach the host method by reflection; either way it has to run where SystemInfo is available.

@@ -2,8 +2,9 @@
  * Gathers the build's fixed settings, store identifiers and service endpoints in one static class,
  * next to mutable static version and flag fields that other code assigns at run time. The endpoint
  * properties rebuild each address on every read from a private host field plus a scheme and a
- * path, so changing one host moves every address built from it. Device platform and model are read
- * once from SystemInfo when the class is first touched.
+ * path, so changing one host moves every address built from it. A host taken from GAME_HOST is
+ * first cleaned of blanks, scheme and outer slashes. Device platform and model are read once from
+ * SystemInfo when the class is first touched.
  */
 using UnityEngine;
 
@@ -55,15 +56,31 @@
 
 	public const string OFFICIAL_SITE_URL		= "http://game.example";
 
-	public static readonly string ASSETBUNDLE_URL	= "http://" + setting("GAME_HOST", "bundle.game.example") + "/";
+	public static readonly string ASSETBUNDLE_URL	= "http://" + host("bundle.game.example") + "/";
 
-	private static string htmlURL	= setting("GAME_HOST", "res.game.example");	// HTML参照先
-	private static string utageURL	= setting("GAME_HOST", "utg.game.example");	// UTAGE参照先
-	private static string serverURL	= setting("GAME_HOST", "app.game.example");	// WebAPIサーバ
+	private static string htmlURL	= host("res.game.example");	// HTML参照先
+	private static string utageURL	= host("utg.game.example");	// UTAGE参照先
+	private static string serverURL	= host("app.game.example");	// WebAPIサーバ
 
 	// A setting of this machine (an environment variable), else the given value.
 	private static string setting(string name, string value) {
 		return System.Environment.GetEnvironmentVariable(name) ?? value;
+	}
+
+	// The host to build addresses from: GAME_HOST of this machine, else the given value.
+	// GAME_HOST may also be written as a whole address. Blanks around it, its scheme and its
+	// outer slashes are dropped, since each address brings its own scheme and slashes; a port
+	// or an inner path is kept. If nothing is left, GAME_HOST counts as not set.
+	private static string host(string value) {
+		string name = setting("GAME_HOST", value).Trim();
+
+		int schemeEnd = name.IndexOf("://", System.StringComparison.Ordinal);
+		if (schemeEnd >= 0) {
+			name = name.Substring(schemeEnd + 3);
+		}
+		name = name.Trim('/');
+
+		return name.Length > 0 ? name : value;
 	}
 
 	/// <summary>
@@ -94,6 +111,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Never ends with a slash, however GAME_HOST is written; callers put their own before the
+	/// path they append.
+	/// </summary>
 	public static string HTML_RESOURCE_URL {
 		get {
 			return "http://"+ htmlURL;
